The byte offsets inside the native deque-like ranges, views and iterators are recorded only in a comment above the std namespace. Code that reaches into these types has to repeat bare numbers such as 24 or 28, which are easy to mix up. Make the documented offsets available to code by name, in bytes, without changing the opaque types themselves or their size.

The comment above the std namespace is the only place here that states the layout: deque-like ranges keep a map size at +20, an offset at +24 and a count at +28, while views and iterators keep a container at +0 and a position at +4. The structs are empty with Size = 4, so they offer no member to name. Anyone reading a count must copy 28 out of prose, and the compiler cannot tell a correct 28 from a mistaken 24. The comment says Module1 uses these offsets, so it probably spells them as literals, though that still has to be checked.

The tempting answer is to give the structs real fields, but that is wrong here. A range with a four-byte count at +28 needs at least 32 bytes, so declaring it would break the fixed size of 4 and change the step of every typed pointer. I prefer integer constants in two small static classes, DequeLayout and ViewLayout, placed after the last struct. They are compile-time values, touch no memory and need no unsafe context. I also considered accessor methods that dereference for the caller, but they would make this namespace read native memory, whereas it now only declares types.

The trap to document is the unit. Take a pointer p to hx and the count at 28. Today the right expression is (byte*)p + 28, which lands 28 bytes in, while p + 28 lands 112 bytes in because each step is four bytes. With the names, (byte*)p + DequeLayout.Count gives the same 28, and p + DequeLayout.Count still gives the same wrong 112. The constant removes the guess about which number to use, not the need for the cast, so the summary on each class says to go through a byte pointer first. For a view, (byte*)p + ViewLayout.Position is four bytes in, and ViewLayout.Container is zero, so the container sits at the pointer itself.

I keep the member names close to the words already in the comment: MapSize, Offset, Count, Container and Position. The comment does not say which struct belongs to which family, so I do not attach the constants to individual types or claim a mapping. Once the numbers live in code, the namespace comment should point at the two classes rather than hold a second copy that could drift. Existing literals keep working, and callers can move to the names whenever they are next touched. The two class names are new in std, so a clash with a type elsewhere still has to be checked.

A test should pin the five values, since they describe a native layout and must not move by accident. It can also fill a 32-byte buffer, store 7 at byte 28, and confirm that an int read through a byte pointer plus DequeLayout.Count returns 7. Checking that sizeof(std.hx) is still 4 guards the opaque side.

@@ -8,8 +8,8 @@
 using System.Runtime.InteropServices;
 
 // Standard library containers, iterators and allocators of the native build, reached only through
-// pointers at the offsets Module1 uses (deque-like ranges: +20 map size, +24 offset, +28 count;
-// views and iterators: +0 container, +4 position).
+// pointers at the offsets Module1 uses. DequeLayout and ViewLayout, at the end of the namespace,
+// name those offsets in bytes.
 namespace std
 {
     /// <summary>
@@ -109,4 +109,34 @@
     [StructLayout(LayoutKind.Sequential, Size = 4), NativeCppClass] public struct hv { }
     [StructLayout(LayoutKind.Sequential, Size = 4), NativeCppClass] public struct hw { }
     [StructLayout(LayoutKind.Sequential, Size = 4), NativeCppClass] public struct hx { }
+
+    /// <summary>
+    /// Byte offsets inside the deque-like ranges. Cast the typed pointer to a byte pointer before
+    /// adding one of these: the opaque structs step by four bytes, so adding to the typed pointer
+    /// lands four times too far.
+    /// </summary>
+    public static class DequeLayout
+    {
+        /// <summary>Byte offset of the map size.</summary>
+        public const int MapSize = 20;
+
+        /// <summary>Byte offset of the range's own offset field.</summary>
+        public const int Offset = 24;
+
+        /// <summary>Byte offset of the element count.</summary>
+        public const int Count = 28;
+    }
+
+    /// <summary>
+    /// Byte offsets inside the views and iterators. As with DequeLayout, add them to a byte
+    /// pointer, not to the typed one.
+    /// </summary>
+    public static class ViewLayout
+    {
+        /// <summary>Byte offset of the container the view or iterator belongs to.</summary>
+        public const int Container = 0;
+
+        /// <summary>Byte offset of the position within that container.</summary>
+        public const int Position = 4;
+    }
 }
